The multiplayer menu has a "players online" text field (pl_online) that is never filled, so it shows whatever placeholder the scene gives it. Separately, the per-map "Players: N" labels are written only on the first room list update, so they go stale while the menu stays open. The menu should show the total number of players in rooms, kept current on every room list update and manual refresh, and cleared on exit. Scenes that want live per-map counts should be able to switch that on, while first-update-only stays the default.

Today the class declares `public Text pl_online;` but nothing in it ever reads or writes that field. Besides the "3/8"-style slot texts in multiplayerRefresh, the only count-related output is in OnReceivedRoomListUpdate. There, two passes over `_mmanager.map_names` put "Players: " plus `game.PlayerCount` into `online_mp` and `online_mpsp`. The whole body sits behind `if (!isSynced)`, and isSynced is set to true on the first call. Its own summary says no code in this class sets it back to false. So whatever counts the first update brings are the counts the menu shows for as long as the object lives.

There are two gaps, and both are about showing player counts. First, the total label exists in the inspector but is dead. Second, the per-map labels cannot follow later room list updates. I want to solve both with the data the class already fetches. I don't want to introduce a new source of truth.

For the total, I sum `PlayerCount` over `PhotonNetwork.GetRoomList()`, the same call the file already uses in multiplayerRefresh and OnReceivedRoomListUpdate. I could ask Photon for a global player count instead, but the file never uses any such call. The sum also draws on the same list the room slots display, so right after a refresh the total and the "3/8"-style slot texts agree. The honest consequence is that players sitting in the lobby are not in any room and are not counted. I say that in the helper's doc comment so the label text "Players online: N" isn't mistaken for something broader.

The total goes into a small helper that does the summing, countPlayersOnline. A second helper writes the text, showPlayersOnline, and a third clears it, clearPlayersOnline. The write has to tolerate an unassigned label. The example scene setup wires up `_mmanager`, `loading_panel`, `content_slot`, `mapsearch_h`, `MPMap_sprites`, `mp_slots` and `multiplayer_slot`, but never `pl_online`. An unguarded `pl_online.text = ...` inside multiplayerRefresh would throw there, in a setup that works today. So the label is treated as optional, and both the writer and the clearer check it for null. This is not a blanket defensive habit. The field is genuinely optional in the scenes that already exist.

The total is refreshed in three places. In multiplayerRefresh it goes right after the new slots are handed to `mapsearch_h.maps_panel`, so the button-driven refresh updates it along with the list. In OnReceivedRoomListUpdate it goes before the isSynced check, so every room list update refreshes it whether or not the per-map labels are rewritten. In multiplayerExit it is cleared after `PhotonNetwork.Disconnect()`, so a stale number doesn't sit in the menu after leaving. Start also clears it next to the spectator reset, so a fresh menu doesn't show a placeholder. I don't touch OnJoinedLobby. The room list normally arrives through OnReceivedRoomListUpdate right after joining the lobby, and that path already covers it.

For the per-map labels, the obvious move would be to delete isSynced and refill every time. But the guard was put there on purpose. The labels live on the menu manager and may be read or animated elsewhere, and changing the default is a behaviour change nobody asked for. So I add a public inspector option, liveMapCounts, which defaults to false. The condition becomes `if (!isSynced || liveMapCounts)`. With the option off, the first update fills the labels and later ones skip them, exactly as now. With it on, every update runs both passes again. Each label is cleared before matching, which the existing comment already explains, so a room that has emptied out goes back to blank rather than keeping an old number. isSynced still flips to true on the first pass either way, and nothing resets it, so its summary stays accurate once I mention the new option in it.

Comments need mending where they become incomplete. The header comment says that on the first room list update OnReceivedRoomListUpdate writes per-map counts. That is still the default, but I extend it to mention the option and the pl_online total, including that multiplayerExit clears it. The isSynced summary gains a clause about liveMapCounts. The OnReceivedRoomListUpdate summary gains a sentence saying the total is rewritten on every update. The rest of that summary is still correct: the two passes, the index pairing, and the "_speed" example.

Here is an example. Suppose the first room list update has a room "bhop_cave" with 2 players and "bhop_cave_speed" with 3. Today the cave labels become "Players: 2" and "Players: 3", and pl_online keeps its scene text. With the new lines, those same labels are written and pl_online reads "Players online: 5".

Now suppose a second update arrives in which "bhop_cave" has 4 players. Today nothing changes at all. With the default off, the per-map labels still say "Players: 2", but pl_online moves to "Players online: 7". With liveMapCounts turned on, the cave label also becomes "Players: 4". If "bhop_cave_speed" vanishes from the list, its speed label goes blank.

Edge cases: multiplayerRefresh may be called while not connected. In that case GetRoomList yields no rooms, and the total shows "Players online: 0", which is truthful for what the list contains. multiplayerRefresh calls GetRoomList once more through the helper. That is the same cheap cached list it already reads twice, so there is no new cost worth caching. The example scene leaves pl_online null, so every write is skipped and the rest of its flow, slot building and the `mapsearch_h.maps_panel` assignment, behaves as before. I rename nothing public. mp_slots, multiplayerRefresh, multiplayerExit and MPMap_sprite keep their signatures. The new field is additive and defaults to the old behaviour.

A test should pin down the following. With a Text assigned to pl_online and two rooms of 2 and 3 players, multiplayerRefresh produces "Players online: 5", and multiplayerExit makes it empty. With pl_online left null, as in the example setup, multiplayerRefresh still completes and still fills `mapsearch_h.maps_panel`. Finally, two successive OnReceivedRoomListUpdate calls leave the first-update per-map text in place when liveMapCounts is false, and pick up the changed count when it is true.

@@ -2,8 +2,10 @@
  * Runs the multiplayer menu over Photon. multiplayerEnter connects and shows the loading panel,
  * which OnJoinedLobby hides again; if connecting fails, OnFailedToConnectToPhoton reloads the menu
  * scene. multiplayerRefresh rebuilds the room slots from the room list and shares them with the
- * map search handler. On the first room list update, OnReceivedRoomListUpdate writes per-map
- * player counts into the menu manager's labels, and multiplayerExit disconnects.
+ * map search handler. On the first room list update (or on every one when liveMapCounts is set),
+ * OnReceivedRoomListUpdate writes per-map player counts into the menu manager's labels. Every
+ * room list update and refresh also writes the total of players in rooms into pl_online, which
+ * multiplayerExit clears when it disconnects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,13 @@
     public Sprite[] MPMap_sprites;
     public Text pl_online;
     /// <summary>
-    /// Guards OnReceivedRoomListUpdate so the labels are filled only on the first update; no code
-    /// in this class sets it back to false.
+    /// When true, the per-map labels are refilled on every room list update instead of only on the
+    /// first one. Off by default, which keeps the first-update-only behaviour.
+    /// </summary>
+    public bool liveMapCounts = false;
+    /// <summary>
+    /// Guards OnReceivedRoomListUpdate so the per-map labels are filled only on the first update,
+    /// unless liveMapCounts is set; no code in this class sets it back to false.
     /// </summary>
     bool isSynced = false;
     // Use this for initialization
@@ -31,6 +38,7 @@
         Globals.MP_SpectatorViewRoom = string.Empty;
         Globals.MP_SpectatorViewMap = string.Empty;
         loading_panel.SetActive(false);
+        clearPlayersOnline();
     }
 
     public void multiplayerEnter()
@@ -81,6 +89,7 @@
         // handler receives the same array reference.
         mp_slots = rooms.ToArray();
         mapsearch_h.maps_panel = mp_slots;
+        showPlayersOnline(countPlayersOnline());
 
         loading_panel.SetActive(false);
     }
@@ -88,6 +97,7 @@
     {
         loading_panel.SetActive(false);
         PhotonNetwork.Disconnect();
+        clearPlayersOnline();
     }
     void refreshPause()
     {
@@ -219,6 +229,34 @@
     
 
     
+    /// <summary>
+    /// Adds up the players of every room in the current room list. Players still in the lobby
+    /// are not in any room and so are not counted.
+    /// </summary>
+    int countPlayersOnline()
+    {
+        int total = 0;
+        foreach (RoomInfo game in PhotonNetwork.GetRoomList())
+        {
+            total += game.PlayerCount;
+        }
+        return total;
+    }
+    /// <summary>
+    /// Writes the total into pl_online as "Players online: N". The label is optional, so nothing
+    /// happens when it is not assigned.
+    /// </summary>
+    void showPlayersOnline(int total)
+    {
+        if (pl_online != null)
+            pl_online.text = "Players online: " + total;
+    }
+    void clearPlayersOnline()
+    {
+        if (pl_online != null)
+            pl_online.text = string.Empty;
+    }
+
     #region CONNECTING
 
     void ConnectToServer()
@@ -245,11 +283,13 @@
     /// online_mp and online_mpsp, so those label arrays need at least as many entries. The first
     /// pass matches rooms named exactly after the map; the second matches the map name plus
     /// "_speed", so a room "bhop_cave_speed" with 2 players sets that map's speed label to
-    /// "Players: 2".
+    /// "Players: 2". The total in pl_online is rewritten on every update, whether or not the
+    /// per-map labels are.
     /// </summary>
     void OnReceivedRoomListUpdate()
     {
-        if (!isSynced)
+        showPlayersOnline(countPlayersOnline());
+        if (!isSynced || liveMapCounts)
         {
             int i = 0;
             isSynced = true;
